Taking a new mecha thumbnail is all or nothing only when it works. If the capture fails partway, the save panel can lose the picture it was showing, the snapshot camera can stay switched on and the active render target can stay changed. A picture that does not load back is stored as the thumbnail anyway, click sound included. A failed capture should leave the shown and stored thumbnail exactly as they were, play no sound, and always put the camera and render target back. Successful captures and the opening of existing thumbnails should behave as today.

The weak spot is OnCaptureButtonClick. It does its work inside one try block with an empty catch, and it changes shared state as it goes. The displayed texture, the camera and RenderTexture.active are all altered before the method knows whether it has a usable picture. The empty catch then hides whatever went wrong, so the state simply stays wherever the exception left it.

The most noticeable effect is on the panel. Straight after the render, the present code sets thumbnailImage.texture to null and destroys thumbnailTex, then starts building the replacement. If anything after that throws, the old picture is already gone, while mechaEditor.mechaAppearance.thumbnail still holds the old bytes because its assignment comes near the end. The panel and the data disagree, and the user sees a missing thumbnail that is in fact still stored.

A second effect concerns the camera. It is activated and enabled, Render is called, and only the next statements switch it off. The comment there says the camera must not keep rendering every frame, but that holds only if Render returns normally. An exception from it jumps to the catch with both the object and the component still on. RenderTexture.active has the same problem: it is set to rtex, and the line restoring prev is skipped if ReadPixels or Apply throws.

The third effect needs no exception at all. The capture ignores the return value of LoadImage when it loads the encoded bytes back. _OnOpen does check it and drops the texture on failure. So a capture whose bytes do not decode is shown as an empty texture, stored as the thumbnail and confirmed with the click sound, and the next opening of the panel then rejects those same bytes.

Take a concrete case: the panel shows texture A, the appearance holds bytes A, and ReadPixels throws. Under the present lines thumbnailImage.texture ends as null, A is destroyed, thumbnailTex points at a new texture that received no pixels, and RenderTexture.active is rtex. Under the new lines thumbnailImage.texture is still A, thumbnailTex is still A, the stored bytes are still A, RenderTexture.active is back to prev, and the temporary texture is destroyed.

For the second case, suppose the encoder hands back an array that LoadImage refuses by returning false. Today the stored thumbnail becomes that unusable array, the panel shows a texture that never received the picture, and the sound plays. Afterwards the loader returns null, the method returns before touching thumbnailTex or the appearance, and the sound is not reached. Picture A and bytes A both survive.

The cure is to prepare everything in locals and commit only at the end. The read-back goes into its own readTex, so thumbnailTex never doubles as scratch space. The PNG bytes are decoded into a separate newTex. Only once newTex exists do I destroy the old texture, point thumbnailTex and thumbnailImage.texture at the new one, and store the bytes. Those last steps are plain assignments plus a Destroy call, so there is little left in them that can go wrong.

Cleanup goes into a finally block on the existing try. That way the render target, the camera and the temporary texture are handled on success, on an exception and on the early return alike. I considered repeating the cleanup in the catch and leaving the success path as it is, but that gives two copies to keep in step and still misses the early return. I keep the empty catch, since surfacing errors to the user is a separate decision.

For finally to restore the render target, prev has to be read before the try begins, which is slightly earlier than now, where it is read after the render. I expect no difference, because a manual camera render should leave RenderTexture.active as it found it. Reading it up front is also the more honest meaning of "previous": the value from before the capture touched anything.

Decoding stored bytes now happens in two situations that need the same rules: build a texture, call LoadImage, drop the texture on failure, clamp the wrap mode otherwise. _OnOpen already has the complete version and the capture has the one without the check. I move that into LoadThumbnailTexture and use it in both. It returns null for missing bytes, which covers the condition _OnOpen tests today and also a null result from EncodeToPNG, should that ever occur.

_OnOpen keeps its results. With no stored thumbnail it ends up with thumbnailTex null; with undecodable bytes likewise; with good bytes it gets a clamped texture of the image's own size. The lines just before still clear the earlier texture and the line just after still assigns thumbnailImage.texture, so there is no new order of events for the panel to cope with when it opens.

Saving deserves a look, because it triggers a capture when the appearance has no thumbnail. The comment there promises that a save always carries one, which is not true even now: a capture that throws leaves the field null, and nothing in that branch stops the save. I leave that behaviour alone and correct the comment. The one difference is that bytes which do not decode no longer slip into the appearance just before saving, so such a save goes out with no thumbnail instead of a broken one.

OnCaptureButtonClick stays public, void and without parameters, since it is probably wired to a button in the scene. The mecha editor lays out its panels from this group's posY and height, and neither is involved here. Between decoding and the commit the old, read-back and new textures exist together for a moment. That is a small cost, and Destroy on the temporary one runs in finally every time.

A test should pin the failure cases more than the happy path. With a known thumbnail in place, force a failure in the render, in the read-back and in the decoding, and check each time that the shown texture and the stored bytes are the same objects as before, that the camera is disabled and its object inactive, and that RenderTexture.active equals its earlier value. A successful capture should replace both picture and bytes, and opening with null or unreadable bytes should give no texture.

@@ -2,7 +2,8 @@
  * Foldable panel for naming, thumbnailing and saving the mecha appearance to a file in the mecha
  * folder. A dedicated camera renders into a render texture created in _OnCreate. Capture reads it
  * back, encodes a PNG and stores those bytes as the appearance thumbnail, which _OnOpen loads back
- * into a display texture. Each frame _OnUpdate eases the panel height, validates the file name,
+ * into a display texture. A failed capture leaves the shown and stored thumbnail as they were.
+ * Each frame _OnUpdate eases the panel height, validates the file name,
  * flags an existing file and enables the save button. Saving stores the target path in
  * _savefilepath and either saves at once or waits for an overwrite confirmation; DoSave then
  * writes the file, clears the path and refreshes the load group's file list.
@@ -138,26 +139,9 @@
             thumbnailTex = null;
         }
 
-        // 如果缩略图功能可用
-        if (mechaEditor.mechaAppearance.thumbnail != null)
-        {
-            // 创建一个空的纹理对象
-            thumbnailTex = new Texture2D(rtex.width, rtex.height, TextureFormat.RGBA32, false);
-            // LoadImage decodes the PNG or JPG bytes and resizes the texture to the image, so the
-            // initial size only matters until it succeeds; on failure the texture is dropped and
-            // the panel shows no thumbnail.
-            if (!thumbnailTex.LoadImage(mechaEditor.mechaAppearance.thumbnail))
-            {
-                Destroy(thumbnailTex);
-                thumbnailTex = null;
-            }
-        }
-
-        // 配置这个纹理
-        if (thumbnailTex != null)
-        {
-            thumbnailTex.wrapMode = TextureWrapMode.Clamp;
-        }
+        // 载入已有的缩略图
+        // Without stored bytes, or with bytes that do not decode, the panel shows no thumbnail.
+        thumbnailTex = LoadThumbnailTexture(mechaEditor.mechaAppearance.thumbnail);
 
         // 设置UI图片背景
         thumbnailImage.texture = thumbnailTex;
@@ -272,6 +256,29 @@
         expandButton.gameObject.SetActive(!expand && height < 50);
     }
 
+    /// <summary>
+    /// 用图片数据创建缩略图纹理，没有数据或解码失败时返回 null
+    /// </summary>
+    private Texture2D LoadThumbnailTexture(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            return null;
+        }
+
+        // LoadImage decodes the PNG or JPG bytes and resizes the texture to the image, so the
+        // initial size only matters until it succeeds.
+        Texture2D tex = new Texture2D(rtex.width, rtex.height, TextureFormat.RGBA32, false);
+        if (!tex.LoadImage(bytes))
+        {
+            Destroy(tex);
+            return null;
+        }
+
+        tex.wrapMode = TextureWrapMode.Clamp;
+        return tex;
+    }
+
     private void OnFoldButtonClick()
     {
         expand = false;
@@ -289,72 +296,69 @@
 
     public void OnCaptureButtonClick()
     {
+        RenderTexture prev = RenderTexture.active;
+        Texture2D readTex = null;
         try
         {
             // 打开摄像机渲染到 RT 上
             snapshotCamera.gameObject.SetActive(true);
             snapshotCamera.enabled = true;
             // The camera is switched on for a single manual render into rtex and switched off
-            // straight after, so it does not keep rendering every frame.
+            // in the finally block, so it does not keep rendering every frame.
             snapshotCamera.Render();
 
+            // 创建一个空的纹理对象
+            readTex = new Texture2D(rtex.width, rtex.height, TextureFormat.RGBA32, false);
+
+            // 把渲染到 RT 上的内容复制到纹理上
+            // ReadPixels copies from the active render texture, so rtex is made active for the
+            // read and the previous target restored in the finally block; Apply uploads the read
+            // pixels before encoding.
+            RenderTexture.active = rtex;
+            readTex.ReadPixels(new Rect(0, 0, rtex.width, rtex.height), 0, 0);
+            readTex.Apply();
+
+            // 导出纹理图片
+            var bytes = readTex.EncodeToPNG();
+
+            // The new texture is loaded from the encoded bytes, so the panel shows exactly the
+            // image stored as the thumbnail. Until that succeeds the old thumbnail is untouched.
+            Texture2D newTex = LoadThumbnailTexture(bytes);
+            if (newTex == null)
+            {
+                return;
+            }
+
+            // 释放旧缩略图
+            if (thumbnailTex != null)
+            {
+                Destroy(thumbnailTex);
+            }
+            thumbnailTex = newTex;
+
+            // 设置UI图片背景
+            thumbnailImage.texture = thumbnailTex;
+
+            // 记录缩略图到机甲的APP部分
+            mechaEditor.mechaAppearance.thumbnail = bytes;
+
+            // The click sound plays only when every capture step succeeded; any exception is
+            // caught and ignored, skipping the sound but not the cleanup below.
+            VFAudio.Create("ui-click-0", null, Vector3.zero, true);
+        }
+        catch
+        {
+        }
+        finally
+        {
+            // 无论成功与否 都恢复渲染目标、关闭摄像机并释放临时纹理
+            RenderTexture.active = prev;
             snapshotCamera.enabled = false;
             snapshotCamera.gameObject.SetActive(false);
-
-            // 释放缩略图
-            thumbnailImage.texture = null;
-            if (thumbnailTex != null)
-            {
-                Destroy(thumbnailTex);
-                thumbnailTex = null;
-            }
-
-            // 创建一个空的纹理对象
-            thumbnailTex = new Texture2D(rtex.width, rtex.height, TextureFormat.RGBA32, false);
-
-            // 把渲染到 RT 上的内容复制到纹理上
-            RenderTexture prev = RenderTexture.active;
-            // ReadPixels copies from the active render texture, so rtex is made active for the
-            // read and the previous target restored afterwards; Apply uploads the read pixels
-            // before encoding.
-            RenderTexture.active = rtex;
-            thumbnailTex.ReadPixels(new Rect(0, 0, rtex.width, rtex.height), 0, 0);
-            thumbnailTex.Apply();
-            RenderTexture.active = prev;
-
-            // 导出纹理图片
-            var bytes = thumbnailTex.EncodeToPNG();
-
-            // 释放上面创建出来的临时纹理
-            Destroy(thumbnailTex);
-
-            // 创建一个空的纹理对象
-            thumbnailTex = new Texture2D(rtex.width, rtex.height, TextureFormat.RGBA32, false);
-
-            // 导入图片 修改纹理
-            thumbnailTex.LoadImage(bytes);
-
-            // 配置这个纹理
-            if (thumbnailTex != null)
-            {
-                // By this point the read-back texture has been encoded to PNG, destroyed, and
-                // replaced by one loaded from those bytes, so the panel shows exactly the image
-                // stored as the thumbnail.
-                thumbnailTex.wrapMode = TextureWrapMode.Clamp;
-            }
-
-            // 设置UI图片背景
-            thumbnailImage.texture = thumbnailTex;
-
-            // 记录缩略图到机甲的APP部分
-            mechaEditor.mechaAppearance.thumbnail = bytes;
-
-            // The click sound plays only when every capture step succeeded; any exception is
-            // caught and ignored, skipping the sound and all steps after it.
-            VFAudio.Create("ui-click-0", null, Vector3.zero, true);
-        }
-        catch
-        {
+            if (readTex != null)
+            {
+                Destroy(readTex);
+            }
         }
     }
 
@@ -363,7 +367,8 @@
         // 未截图 先截图
         if (mechaEditor.mechaAppearance.thumbnail == null)
         {
-            // A save always carries a thumbnail: without one, a capture runs first.
+            // Without a thumbnail a capture runs first; if that capture fails, the thumbnail
+            // stays null and the save goes ahead without one.
             OnCaptureButtonClick();
         }
 
